Importing a backup quietly drops every rule whose keyword is already in use, then says "导入备份成功" whatever happened. The user cannot tell how many rules came in or which were left out. The success message should report both, naming the clashing keywords.

Today the import loop runs each imported rule through checkSameKey against the current list, which grows as rules are added. It appends the rule when there is no clash and does nothing otherwise. The comment above the loop says outright that such a rule is skipped "with no notice". Afterwards a fixed MessageBox reads "导入备份成功". An import where half the rules collide looks exactly like a clean one, and the user would have to compare the list by eye to find what is missing.

The information is already there: checkSameKey fills sameKey with the candidate's clashing keyword, and the loop currently throws it away. I count the rules added and collect the sameKey of each skipped rule, then build the final message from those. I also considered a separate dialog per skipped rule, as addButton_Click does with its "关键词[...]已存在" error. For a large backup that would mean a pile of popups, so one summary is kinder. The merge itself stays unchanged: same order, same duplicate rule, same list.

The counters are declared before the `importListModel != null` check. That way a file that Generate cannot parse, or one with an empty list, still reaches the message and reports 0 added with no skipped part, instead of failing on an undeclared variable. The skipped part only appears when something was skipped. I join the keywords with string.Join over ToArray() so it does not depend on the IEnumerable overload. The empty-file early return and the IOException handler are outside this region and stay as they are. The loop comment has to change, because the skip is no longer silent.

Example: the list holds a rule keyed 'hi', and the backup has one rule keyed 'hi' and one keyed 'bye'. Today 'bye' is added and the user sees "导入备份成功". With the change, 'bye' is still added and the message reads "导入备份成功, 新增1条, 跳过1条(关键词重复: hi)". A backup whose two rules are both new shows only "导入备份成功, 新增2条". A test should pin down both counts and that the keyword reported is the one sameKey returns.

@@ -367,23 +367,36 @@
                         // Generate returns null for text it cannot parse, and that case adds
                         // nothing.
                         AnswerListModel importListModel = AnswerListModel.Generate(backupText);
+                        int addedCount = 0;
+                        List<string> skippedKeys = new List<string>();
                         if (importListModel != null && importListModel.list.Count() > 0)
                         {
                             string sameKey;
                             bool hasSame;
                             // Each imported rule is checked against the current list, which grows
                             // as rules are added. A rule whose keyword matches an existing rule or
-                            // an earlier imported one is skipped entirely, with no notice.
+                            // an earlier imported one is skipped entirely; its clashing keyword is
+                            // collected so the summary below can report it.
                             foreach (AnswerModel item in importListModel.list)
                             {
                                 hasSame = checkSameKey(item.getKeysString(), out sameKey);
                                 if (!hasSame)
                                 {
                                     answerListModel.list.Add(item);
+                                    addedCount++;
+                                }
+                                else
+                                {
+                                    skippedKeys.Add(sameKey);
                                 }
                             }
                         }
-                        MessageBox.Show("导入备份成功");
+                        string summary = "导入备份成功, 新增" + addedCount + "条";
+                        if (skippedKeys.Count > 0)
+                        {
+                            summary += ", 跳过" + skippedKeys.Count + "条(关键词重复: " + string.Join(", ", skippedKeys.ToArray()) + ")";
+                        }
+                        MessageBox.Show(summary);
                         refreshListView();
                     }
                     catch (System.IO.IOException)
